One delivery often covers several out-bound bills, but ApplyOut only works on one applyOutID at a time. Every screen has to write its own loop, join the delivery rows itself and remember not to ask for the same bill twice.

Let callers hand over a list of bill numbers and get the combined delivery rows, the numbers with nothing to deliver, the apply number of each bill, and the print data per bill in the order given. Blank and repeated numbers should be ignored, and an empty list should give an empty result. Existing calls must keep working unchanged.

The delivery side of ApplyOut is built around a single bill number. ExistsForDelivery3 passes one applyOutID to SelectForDelivery3 and answers with a bool, GetApplyID sends one applyOutID to the service, and GetPrintDataByID fetches one bill's print set. That suits a screen with one bill open. It is awkward when a truck leaves with three bills, because the caller has to repeat each of these calls and put the answers together alone.

The joining is the part that can go wrong. If a caller loops over a selection and appends rows, a bill number that appears twice contributes its rows twice, and a delivery built from that would probably carry doubled quantities. Nothing in the present methods can help, since each call sees only one number. The knowledge that a list of bills should be treated as a set belongs here, next to the calls that fetch the rows.

Take the list CK001, CK002, CK001, where CK001 has two delivery rows and CK002 has three. With the present methods a plain loop over that list makes three calls and collects seven rows. With the new delivery lookup the repeated CK001 is dropped first, two calls are made, and the table that comes back holds five rows, CK001's ahead of CK002's, provided the rows have no clashing keys.

My first thought is to overload SelectForDelivery3 with a string array as the last parameter. That is risky for source compatibility: a call that passes a literal null for applyOutID would fit both the string and the array version, and the compiler would reject it as ambiguous. A separate name avoids this. The class already has SelectParentChannelByBatch, so the ByBatch suffix is the natural one to reuse for all four lookups.

That existing batch method sends its whole set to the service in one call, and it would be nice to do the same for bills. It would need a matching operation on the service for delivery rows, and I have no ground to assume one exists. So each new method calls its single-bill counterpart once per number. The cost is one round trip per bill, which I accept because the number of bills on one delivery is probably small.

Going through the single-bill methods also keeps the promise in the comment at the top of the class, that delivery rows are fetched in one place. SelectForDelivery3ByBatch calls the four-argument SelectForDelivery3 and never touches the service itself. I extend that comment with a sentence on the array methods, so that someone reading it knows where the repeated calls come from.

For joining the rows I use DataTable.Merge on the first reply's table. Appending with ImportRow is the obvious alternative, but it throws if the tables carry a primary key and two rows share it. Merge appends when there is no key and folds rows with equal keys into one. It also adds a column that only a later reply has. If the rows do carry a key, it probably includes the bill number, but that still has to be checked, because otherwise rows of different bills could fold together.

Keeping the first table as the result has a small advantage too. If the first bill has no rows, its table still brings whatever columns the service returned, and later rows land in it normally. Only when no usable number is left is there no reply to take columns from, and then I return a new DataTable with no rows and no columns. A caller that binds by column name should check the row count first, so a comment in the method says that this table has neither rows nor columns.

For the existence check a single bool over the whole list would be a poor answer. If one bill out of five has nothing to deliver, the user needs to know which one. So SelectNotExistsForDelivery3ByBatch returns the numbers for which ExistsForDelivery3 is false, in the order given. With CK001 at two rows and CK009 at none, the present method answers true and then false in two separate calls, while the new one returns an array holding just CK009. An array of length zero means every bill in the list has rows.

Apply numbers are different, because the caller wants to know which bill each one belongs to. GetApplyIDByBatch therefore returns a dictionary from applyOutID to the value GetApplyID gives. Two bills can well come from the same apply number, and both keep their own entry. Whatever GetApplyID answers for an unknown bill is stored as it is, so this method adds no meaning of its own to that case.

For printing I do not merge anything. A print set probably holds a header table and a detail table, and possibly shared lookup tables, and merging several of them could mix bills on one sheet. GetPrintDataByBatch returns one DataSet per bill, in list order, which is also the order in which the sheets should come out. Since repeated and blank numbers are skipped, positions in the result follow the distinct numbers and not the raw input, and the comment on the method states this.

All four need the same cleaning of the list, so it sits in one private helper, DistinctIDs. It drops null and whitespace-only entries, keeps the first occurrence of each number and preserves order. The comparison is exact: I do not trim or change case, because altering a number before it reaches the service would be a guess about how bills are numbered. A blank entry names no bill, so passing it on as a filter would ask the service a question the caller did not mean. A null array counts as an empty list.

Existing callers are not affected. The single-bill methods keep their signatures and bodies, and no new method shares a name with an old one. I know of one form that calls SelectParentChannelByBatch with a column list and takes the first table of the result; that method is untouched. The file only gains System.Collections.Generic for the list and the dictionary, with everything else coming from System.Data, which it already uses.

A test should pin down the cleaning first: a list with a blank, a null and a repeated number must lead to one call per distinct number, in order. Next it should check the five-row example, a first bill without rows followed by one with rows, and the empty list for each of the four methods. The existence lookup deserves a case where only the middle bill lacks rows, so that both the content and the order of the answer are fixed. If the real replies carry primary keys, one more case should use two bills with the same line number, since that is where Merge could surprise.

@@ -4,8 +4,10 @@
  * Requests are compressed with ZIP.CompressDS and replies decompressed with ZIP.DecompressDS; only
  * SelectParentChannelByBatch guards against a null DataSet or a null reply. The three-argument
  * SelectForDelivery3 and ExistsForDelivery3 both funnel into the four-argument overload, so that
- * overload's single service call is the one place delivery rows are fetched.
+ * overload's single service call is the one place delivery rows are fetched. Methods that take an
+ * applyOutIDs array call the single-bill method once per distinct, non-blank bill number.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Data;
@@ -67,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// 批量取铺货出库单的打印数据，每张单一个DataSet
+		/// </summary>
+		/// <param name="applyOutIDs">铺货出库单号列表</param>
+		public static DataSet[] GetPrintDataByBatch(string[] applyOutIDs)
+		{
+			// One set per distinct bill number, in the order given; skipped numbers leave no gap.
+			List<DataSet> result = new List<DataSet>();
+			foreach (string applyOutID in DistinctIDs(applyOutIDs))
+				result.Add(GetPrintDataByID(applyOutID));
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// 根据铺货出库单号得到铺货出库列表
 		/// </summary>
 		public static DataTable SelectForDelivery3(
@@ -98,6 +114,34 @@
 			DataSet ds = ZIP.DecompressDS(data);
 
 			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 根据多个铺货出库单号得到合并的铺货出库列表
+		/// </summary>
+		/// <param name="applyOutIDs">铺货出库单号列表</param>
+		public static DataTable SelectForDelivery3ByBatch(
+			string frmWarehouse_no,
+			string toWarehouse_no,
+			string userno,
+			string[] applyOutIDs
+			)
+		{
+			DataTable dtResult = null;
+			foreach (string applyOutID in DistinctIDs(applyOutIDs))
+			{
+				DataTable dt = SelectForDelivery3(frmWarehouse_no, toWarehouse_no, userno, applyOutID);
+				if (dtResult == null)
+					dtResult = dt;
+				else
+					dtResult.Merge(dt);
+			}
+
+			// Without any usable bill number there is no reply to take columns from, so the table
+			// has neither rows nor columns.
+			if (dtResult == null)
+				return new DataTable();
+			return dtResult;
 		}
 
 		public static bool ExistsForDelivery3(
@@ -114,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// 找出列表中没有铺货出库数据的单号
+		/// </summary>
+		/// <param name="applyOutIDs">铺货出库单号列表</param>
+		/// <returns>没有数据的铺货出库单号，全部有数据时长度为0</returns>
+		public static string[] SelectNotExistsForDelivery3ByBatch(
+			string frmWarehouse_no,
+			string toWarehouse_no,
+			string[] applyOutIDs
+			)
+		{
+			List<string> result = new List<string>();
+			foreach (string applyOutID in DistinctIDs(applyOutIDs))
+			{
+				if (!ExistsForDelivery3(frmWarehouse_no, toWarehouse_no, applyOutID))
+					result.Add(applyOutID);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// 根据铺货出库单号得到铺货单号
 		/// </summary>
 		/// <param name="applyOutID">铺货出库单号</param>
@@ -121,6 +186,20 @@
 		public static string GetApplyID(string applyOutID)
 		{
 			return Torvoza.Fgs.Agent.Service.GetFgsService().ApplyOutGetApplyID(applyOutID);
+		}
+
+		/// <summary>
+		/// 根据多个铺货出库单号得到各自的铺货单号
+		/// </summary>
+		/// <param name="applyOutIDs">铺货出库单号列表</param>
+		/// <returns>铺货出库单号对应铺货单号</returns>
+		public static Dictionary<string, string> GetApplyIDByBatch(string[] applyOutIDs)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (string applyOutID in DistinctIDs(applyOutIDs))
+				result.Add(applyOutID, GetApplyID(applyOutID));
+
+			return result;
 
 		}
 
@@ -156,5 +235,23 @@
 				return null;
 			return RegentZip.ZIP.DecompressDS(outData);
 		}
+
+		//去掉空单号和重复单号，保持原有顺序
+		private static List<string> DistinctIDs(string[] applyOutIDs)
+		{
+			List<string> ids = new List<string>();
+			if (applyOutIDs == null)
+				return ids;
+
+			foreach (string applyOutID in applyOutIDs)
+			{
+				if (applyOutID == null || applyOutID.Trim().Length == 0)
+					continue;
+				if (!ids.Contains(applyOutID))
+					ids.Add(applyOutID);
+			}
+
+			return ids;
+		}
 	}
 }
